Dependency rules that watch a numeric range only work while the watched parameter holds a whole number. If a parameter observed with "10&-20" takes the value 12.5, or is emptied, setting it fails with a format exception instead of the rule being applied or skipped. Rules with several change sources are also silently skipped when a source name differs from the data item name only in letter case. Range rules should accept fractional values and bounds, treat non-numeric values as not matching, and recognise source names regardless of case, for single and multiple sources alike.

SetDependencies decides whether a rule applies by comparing ObserveValue entries with the current parameter values. An entry is either a literal or a range written with "&-". The range form is where things go wrong: both the single-source branch and the multi-source branch pass the bounds and the current value through Convert.ToInt32, which accepts only strings that spell a whole number.

The wrapper's Value is a string, and nothing in these branches limits it to integers. Parameters with fractional values are probably common in device data, since units and scales play a part in this class. With ObserveValue "10&-20" and a Value of "12.5", the single-source branch reads min as 10 and max as 20, then throws a FormatException on "12.5". It never reaches the comparison, although 12.5 clearly lies inside the range. An empty string fails the same way.

The consequence is worse than a rule not firing. The exception leaves SetDependencies, so whoever sets the value gets an error about a perfectly good value, and the remaining rules for that parameter are not looked at. A literal entry behaves quite differently: a value that does not equal it simply means the rule is skipped. A range should follow the same principle, so a value that is not a number is not in the range, and that is all.

The multi-source branch has a second weakness. It finds the property for each source with p.DataItem.Name != i.source, which is an exact comparison. Take sources "a|b" with observe values "1|0&-5", and a data item named "A" holding "1" while b holds "3". Today no property matches "a", so the pair fails and the rule is quietly skipped. The single-source branch never compares the name here at all; it relies on the rule having been attached to this property already. I believe that attachment ignores case, which still has to be checked, and if so the two branches disagree about the same spelling in the model.

The two branches hold nearly identical copies of the range logic, one written as "skip if outside" and the other as "accept if inside". Correcting the parsing twice would invite them to drift apart, so I move the test of one value against one entry into a private static method, MeetsObserveValue, and let both branches call it. The branches then keep only what really differs: which property supplies the value. The literal comparison moves along and stays an ordinal, case-insensitive string comparison.

For the number type I choose double. Rounding the value to an integer first would be a smaller step, but it gives wrong answers at the edges: 20.4 would round to 20 and count as inside "10&-20". Comparing doubles gives the exact meaning of the inclusive range: "12.5" applies the rule, "20" still applies it, and "20.5" does not. Two adjacent integer ranges such as "0&-10" and "11&-20" leave 10.5 in neither, which is the honest reading of the model; fractional bounds now let an author close such a gap.

Culture needs some care. The bounds are written in the data model, so I read them with the invariant culture, and "0.5&-1.5" means the same on every machine. The value is a display string, probably formatted for the current culture, but a default taken straight from the model may well use a point. So I try the current culture first and the invariant culture second. NumberStyles.Float does not allow group separators, so on a German system "12,5" parses under the first attempt, while "12.5" is refused there and parsed as twelve and a half under the second, never as 125.

The price of refusing group separators is that a value displayed as "1,000" on an English system is not recognised as a number. Today that string throws; afterwards it counts as outside any range. Allowing separators would make a point or comma ambiguous between the two cultures, and a wrong match seems worse to me than no match.

There is a detail about null that is easy to break. Convert.ToInt32 on a null string returns 0 rather than throwing, so a source whose Value has never been set currently satisfies "0&-5". A rule may depend on that, particularly in the multi-source case where another parameter may not have been assigned yet. I keep it explicitly: null counts as zero, while an empty or non-numeric string does not match.

Mistakes in the model itself should stay loud. A bound that is not a number throws today and still does, because I use double.Parse for the bounds and reserve the tolerant parsing for the value. The same goes for an ObserveValue list shorter than ChangeSource: the missing entry becomes null, and the Contains call, now inside the helper, still throws when that pair is tested. Whole-number bounds and values keep their present result, and numbers too large for an Int32 no longer overflow.

The visible effect beyond the exceptions is that some multi-source rules that were dormant because of a casing mismatch begin to apply. That is the intention, but it can change attributes on a target in an existing model, so it is worth saying plainly. The name comparison becomes ordinal and case-insensitive; nothing is trimmed, so stray spaces around a name still prevent a match. The comments describing integer ranges and exact name matching also have to be corrected, since they would otherwise be false.

A test should use a small model with one range rule and check that "10", "12.5" and "20" apply it, that "9.5", "20.5", an empty string and plain text skip it without an exception, and that a never-assigned source satisfies a range containing zero. A second test should repeat a fractional value with two sources, one of them spelled in a different case from its data item, and also check that the rule is skipped when only one of the pairs is met. Running the fractional cases under both an English and a German culture would pin down the parsing order, and a non-numeric bound should still throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
@@ -211,8 +212,8 @@
             foreach (CoreDataItemDependency dependency in coreDataProperty.DataItemDependencies)
             {
                 // ChangeSource and ObserveValue are parallel '|'-separated lists. An observe entry
-                // is either a literal, compared case-insensitively, or an integer range written
-                // "min&-max".
+                // is either a literal, compared case-insensitively, or an inclusive numeric range
+                // written "min&-max", whose bounds may be fractional.
                 string[] changeSources = dependency.ChangeSource.Split('|');
                 string[] observeValues = dependency.ObserveValue.Split('|');
 
@@ -220,27 +221,17 @@
 				if (changeSources.Length == 1)
 				{
                     // With a single source, the source is this property, so its own Value is
-                    // tested. For example, "10&-20" gives min 10 and max 20: a value of "15"
-                    // applies the dependency, while "25" skips it.
-                    string obValue = observeValues[0];
-                    if (obValue.Contains("&-"))
-                    {
-                        string[] ranges = obValue.Split(new string[] { "&-" }, StringSplitOptions.None);
-                        int min = Convert.ToInt32(ranges[0]);
-                        int max = ranges.Length > 1 ? Convert.ToInt32(ranges[1]) : min;
-                        int currentVal = Convert.ToInt32(coreDataProperty.Value);
-                        if (currentVal < min || currentVal > max)
-                            continue;
-                    }
-                    else if (!string.Equals(coreDataProperty.Value, observeValues[0], StringComparison.OrdinalIgnoreCase))
+                    // tested. For example, "10&-20" gives min 10 and max 20: a value of "12.5"
+                    // applies the dependency, while "20.5" skips it.
+                    if (!MeetsObserveValue(coreDataProperty.Value, observeValues[0]))
                         continue;
 				}
 				//Change multiple change target values
 				else
 				{
 					// Pairs the sources and observe values by index. ObserveValue needs at least
-					// as many entries as ChangeSource; otherwise the value becomes null and the
-					// Contains call below throws.
+					// as many entries as ChangeSource; otherwise the value becomes null and
+					// MeetsObserveValue throws.
 					var indexValuePair = Enumerable.Range(0, changeSources.Length)
 							  .Select(i => new
 							  {
@@ -249,21 +240,12 @@
 							  });
 
 					// Every source/value pair must be met by some property whose data item name
-					// matches exactly, case-sensitively. For example, with "a|b" and "1|0&-5", the
-					// dependency applies only when a equals "1" and b's integer value lies between
-					// 0 and 5.
+					// matches case-insensitively, just as dependencies are assigned to their
+					// sources. For example, with "a|b" and "1|0&-5", the dependency applies only
+					// when a equals "1" and b's numeric value lies between 0 and 5.
 					if (!indexValuePair.All(i => CoreDataProperties.Values.Any(p =>
-					{
-						if (p.DataItem.Name != i.source)
-							return false;
-						if (!i.value.Contains("&-"))
-							return string.Equals(p.Value, i.value, StringComparison.OrdinalIgnoreCase);
-						string[] ranges = i.value.Split(new string[] { "&-" }, StringSplitOptions.None);
-						int min = Convert.ToInt32(ranges[0]);
-						int max = ranges.Length > 1 ? Convert.ToInt32(ranges[1]) : min;
-						int currentVal = Convert.ToInt32(p.Value);
-						return min <= currentVal && currentVal <= max;
-					})))
+						string.Equals(p.DataItem.Name, i.source, StringComparison.OrdinalIgnoreCase) &&
+						MeetsObserveValue(p.Value, i.value))))
 						continue;
                 }
 
@@ -351,6 +333,41 @@
 					throw;
 				}
             }
+        }
+
+        /// <summary>
+        /// Tests a parameter value against one entry of a dependency's ObserveValue list
+        /// </summary>
+        /// <param name="value">The current value of the change source</param>
+        /// <param name="observeValue">A literal or an inclusive range written "min&amp;-max"</param>
+        private static bool MeetsObserveValue(string value, string observeValue)
+        {
+            if (!observeValue.Contains("&-"))
+                return string.Equals(value, observeValue, StringComparison.OrdinalIgnoreCase);
+
+            // The bounds come from the data model and are read independently of the culture. A
+            // bound that is not a number is a configuration mistake and throws.
+            string[] ranges = observeValue.Split(new string[] { "&-" }, StringSplitOptions.None);
+            double min = double.Parse(ranges[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            double max = double.Parse(ranges[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // A value that was never set counts as zero; any other non-numeric value is outside
+            // every range.
+            double number = 0;
+            if (value != null && !TryParseNumber(value, out number))
+                return false;
+
+            return min <= number && number <= max;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture or, for values taken from the data model, in the
+        /// invariant culture. Group separators are not accepted, as they would be ambiguous.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
